Days that hold only limit-up records estimated from daily K-lines are treated as complete, so the limit-up pool is never fetched for them again. One failed pool fetch followed by a K-line run leaves that day with a partial, estimated list for good. Running the K-line estimate before the 15:00 close also stores today's unfinished bar as a limit-up. Such days should still be backfilled from the pool, and estimates stored earlier for a day should be discarded once its pool list arrives. The K-line estimate should ignore any day that has not closed yet.

Backfill decides which days to fetch by collecting the date of every row in Rows into `have`, and any recent trading day absent from that set goes into `missing`. The set makes no distinction between where rows came from. BackfillFromKline writes into the same Rows, with "K线推算" as the reason, and covers only the codes it is given. A single estimated row is therefore enough to make a whole trading day look finished, although the pool list for that day was never obtained.

The order of events that triggers this is ordinary. When LimitUpPool.Fetch throws, Backfill notes the error and continues, and when it returns an empty board, Backfill continues as well, so in both cases the day stays missing and should be retried on the next run. The scan panel calls Backfill for 15 days and can then call BackfillFromKline for 30 days with the codes already in the library. If one of those codes closed at its limit on the failed day, that day gains a row and the retry never happens.

Take a Tuesday whose fetch failed, with three known codes then estimated for it. Under the present lines the next Backfill finds Tuesday in `have`, and if no other day is missing it reports "涨停池补齐 0/0 天". With the new rule Tuesday has no pool row, so it goes into `missing`, the pool is asked again, and a successful fetch reports "涨停池补齐 1/1 天". Stocks that were not among the known codes then get their records too.

The second cause is the unfinished bar. RecentTradingDays leaves today out before 15:00, but the K-line loop has no such check and accepts whatever date `k[b]` carries. The daily series probably includes today's running bar during trading hours. Suppose the previous close is 10.00 and the price at 10:30 is 11.00: the gain is 10%, which passes the 9.8 threshold of a main-board stock, and a row for today is stored. If the stock then closes at 10.40, the row is wrong, and a later K-line run does not correct it, because it only adds rows and never removes them. Under the new lines the last closed day at 10:30 is yesterday, so today's bar is skipped. At exactly 15:00 today counts, which is the boundary RecentTradingDays already uses.

I tell the two kinds of row apart by the reason text that is already saved. An extra source field on ZtRecord would need another CSV column, and rows in existing files would still have to be classified by their reason. Comparing with one shared constant works for files already on disk and leaves the format alone. The constant must keep the exact text "K线推算", since changing it would make old estimates look like pool rows. The 15:00 rule likewise moves into one helper, so that the pool and K-line paths cannot drift apart.

Fetching the day again is not quite enough. Pool rows overwrite estimates with the same key, but an estimate for a stock that the pool does not list would survive, including one taken from a running bar. So when a non-empty board arrives, I first remove that day's estimated rows and then store the board, inside the same lock and before the single Save. An empty or failed fetch reaches neither step, so the estimates remain as the fallback. A later K-line run may still add a row for a stock whose finished bar meets the threshold, as it can now on any day with pool data.

There is a cost: a day for which the pool never returns anything is requested on every Backfill, even if it has estimates. That is how days with no rows at all behave already, and the request is bounded by the `days` argument. In the K-line loop, `from` still counts today's running bar, so before the close the window yields one finished day fewer. I accept that rather than shift the window.

Tests should pin down that a day with only estimated rows is fetched, that a day with at least one pool row is not, and that a successful fetch removes an estimate for an unlisted code while leaving other dates alone. They should also check that an empty board keeps the estimates. For the close, LastClosedDay should give yesterday at 14:59:59 and today at 15:00:00.

@@ -94,7 +94,24 @@
             return CachePath;
         }
 
+        /// <summary>K 线推算记录的原因文字，会写进 csv，靠它和涨停池记录区分，不要改。</summary>
+        const string KlineReason = "K线推算";
+
         static string Key(DateTime d, string code) { return d.ToString("yyyyMMdd") + "|" + code; }
+
+        /// <summary>最后一个已收盘的日历日：15:00 前算昨天。</summary>
+        static DateTime LastClosedDay(DateTime now)
+        {
+            return now.TimeOfDay >= new TimeSpan(15, 0, 0) ? now.Date : now.Date.AddDays(-1);
+        }
+
+        /// <summary>库里有涨停池记录的日期；只有 K 线推算记录的天不算。</summary>
+        static HashSet<DateTime> PoolDays()
+        {
+            var set = new HashSet<DateTime>();
+            lock (Sync) foreach (var r in Rows.Values) if (r.Reason != KlineReason) set.Add(r.Date);
+            return set;
+        }
 
         public static void Load()
         {
@@ -153,7 +170,7 @@
         {
             if (n <= 0) return new List<DateTime>();
             DateTime now = DateTime.Now;
-            DateTime last = now.TimeOfDay >= new TimeSpan(15, 0, 0) ? now.Date : now.Date.AddDays(-1);
+            DateTime last = LastClosedDay(now);
             List<DateTime> all = null;
             lock (Sync)
                 if (_days != null && (now - _daysAt).TotalMinutes < 30 && _days.Count >= n) all = _days;
@@ -193,12 +210,14 @@
             return c;
         }
 
-        /// <summary>最近 days 个交易日中库里没有的天，逐日从涨停池取并写库。</summary>
+        /// <summary>
+        /// 最近 days 个交易日中库里没有涨停池记录的天，逐日从涨停池取并写库。
+        /// 只有 K 线推算记录的天也要取，取到后换掉当天的推算记录。
+        /// </summary>
         public static void Backfill(int days, Action<string> progress)
         {
             EnsureLoaded();
-            var have = new HashSet<DateTime>();
-            lock (Sync) foreach (var r in Rows.Values) have.Add(r.Date);
+            var have = PoolDays();
             var missing = new List<DateTime>();
             foreach (var d in RecentTradingDays(days)) if (!have.Contains(d)) missing.Add(d);
             int got = 0;
@@ -212,6 +231,11 @@
                 if (b == null || b.Items.Count == 0) continue;
                 lock (Sync)
                 {
+                    // 当天以涨停池为准，先去掉之前用 K 线推算的记录
+                    var derived = new List<string>();
+                    foreach (var kv in Rows)
+                        if (kv.Value.Date == d && kv.Value.Reason == KlineReason) derived.Add(kv.Key);
+                    foreach (string key in derived) Rows.Remove(key);
                     foreach (var it in b.Items)
                     {
                         string code = MarketData.Normalize(it.Code);
@@ -239,11 +263,13 @@
         /// <summary>
         /// 用日 K 线推算这些票最近 days 根里的涨停日（收盘涨幅 ≥ 涨停幅度−0.2，同 ZtLive），
         /// 连续涨停的 K 线累计连板数；库里已有的同日同票不覆盖。
+        /// 还没收盘的当天 K 线不算（盘中涨停可能打开）。
         /// </summary>
         public static void BackfillFromKline(List<string> codes, int days, Action<string> progress)
         {
             if (codes == null || codes.Count == 0) return;
             EnsureLoaded();
+            DateTime last = LastClosedDay(DateTime.Now);
             int added = 0;
             for (int i = 0; i < codes.Count; i++)
             {
@@ -265,11 +291,11 @@
                         double prev = k[b - 1].Close;
                         bool zt = prev > 0 && (k[b].Close - prev) / prev * 100.0 >= lim - 0.2;
                         boards = zt ? boards + 1 : 0;
-                        if (!zt || b < from) continue;
+                        if (!zt || b < from || k[b].Time.Date > last) continue;
                         string key = Key(k[b].Time.Date, code);
                         if (Rows.ContainsKey(key)) continue;
                         Rows[key] = new ZtRecord { Date = k[b].Time.Date, Code = code, Name = name, Boards = boards,
-                            MaxBoards = boards, Reason = "K线推算" };
+                            MaxBoards = boards, Reason = KlineReason };
                         added++;
                     }
             }
